The mandrake's charge skill can leave the monster with the wrong navigation avoidance settings. If the "move" animation event arrives again during a charge, or "moveend" arrives when no charge is running, the agent can end up with avoidance off or a wrong priority after the skill. The monster should always come out of the skill with the avoidance settings it had before charging.

The charge borrows two values from the nav agent, obstacleAvoidanceType and avoidancePriority. The "move" event copies them into _orgAvoidanceType and _orgAvoidanceValue, then sets NoObstacleAvoidance and priority 60. "moveend" or Leave writes the copies back. That only works if every "move" is matched by exactly one ending, and the handlers do not ensure it. "move" saves unconditionally, even when _bMove is already true. "moveend" checks _bMove only to clear the flag and then writes the saved values back regardless. Leave is the only one of the three that ties the restore to a running charge.

Take an agent with HighQualityObstacleAvoidance and priority 50. With "move", "move", "moveend", the first event saves those two values, the second saves NoObstacleAvoidance and 60 over them, and the ending restores the charge's own settings. Leave cannot repair this, because the good values are already gone. Now take a "moveend" on a state that has never saved anything: the fields still hold their defaults, so the agent gets NoObstacleAvoidance, which is the zero value of that enum, and priority 0. In both cases the monster keeps ignoring its neighbours after the skill. Events like these are probably rare, but a clip that is restarted or blended into partway could produce them.

_bMove already says whether the saved values belong to a live charge, so I want both sides to follow it. "move" takes the copy only when _bMove is false, and the restore happens only when it is true. The first sequence then ends at HighQualityObstacleAvoidance and 50, and the lone "moveend" leaves the agent untouched. Saving the values once when the state is created would be another way, but then any later adjustment to the agent's settings would be overwritten after each charge. Copying at the real start of the charge keeps the current meaning.

Since Leave and "moveend" need the same guarded restore, I put it in one small private method that also clears the flag. Clearing it there makes a second ending harmless: after a normal "moveend", Leave finds no charge and writes nothing, as it does now. Leave still stops the move controller and the nav agent in every case. A repeated "move" still applies the charge settings again, so only the backup is skipped. Both events are still consumed with result set to true, so an unmatched one does not start reaching the base handler.

Tests should pin down the final avoidance type and priority for four sequences: "move" then "moveend", "move" twice then "moveend", "moveend" alone, and "move" followed directly by Leave. It is also worth changing the agent's priority between two complete charges and checking that the second one restores the newer value. Mandrake and ObdeniaMandrake both construct this state with only the owner, and that stays valid.

@@ -162,17 +162,28 @@
 		}
 		
 		// Leave stops the charge and restores the avoidance settings if "moveend" did not arrive.
-		if (_bMove == true)
-		{
-			_owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
-			_owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
-		}
-		_bMove = false;
+		EndMove();
 
 		// Stops both the move controller and the nav agent, whether the charge ended normally or
 		// was cut off.
 		_owner._MoveController.Stop();
 		_owner._NavAgentController.Stop(false);
+	}
+
+	/// <summary>
+	/// Ends the charge and writes the saved avoidance settings back. Does nothing when no charge
+	/// is running, because the saved values are only valid between "move" and the end of the charge.
+	/// </summary>
+	private void EndMove()
+	{
+		if (_bMove == false)
+		{
+			return;
+		}
+
+		_bMove = false;
+		_owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
+		_owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
 		
 	}
 
@@ -203,12 +214,17 @@
 					
 					case "move":
 						// 2014.05.15 네비게이션 의해 속도가 줄어 들지 않도록 주변 몬스터들을 밀 수 있도록 회피옵션변경
-						_orgAvoidanceType = _owner._NavAgentController.obstacleAvoidanceType;	// 기존 옵셥 백업
-						_orgAvoidanceValue = _owner._NavAgentController.avoidancePriority;		// 기존 수치 유지
+						// A repeated "move" during a charge must not save the charge's own settings
+						// over the original ones.
+						if (_bMove == false)
+						{
+							_orgAvoidanceType = _owner._NavAgentController.obstacleAvoidanceType;	// 기존 옵셥 백업
+							_orgAvoidanceValue = _owner._NavAgentController.avoidancePriority;		// 기존 수치 유지
+						}
 						
+						// Turns off avoidance and sets priority 60 so the charge pushes through
+						// nearby monsters.
 						_owner._NavAgentController.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
-						// Stores the old values first, then turns off avoidance and sets priority
-						// 60 so the charge pushes through nearby monsters.
 						_owner._NavAgentController.avoidancePriority = 60;
 						
 						_bMove = true;
@@ -216,14 +232,8 @@
 						break;
 					
 					case "moveend":
-						if (_bMove == true)
-						{
-							_bMove = false;
-						}
-						
 						// 2014.05.15 원래 데이터로 리셋
-						_owner._NavAgentController.obstacleAvoidanceType = _orgAvoidanceType;
-						_owner._NavAgentController.avoidancePriority = _orgAvoidanceValue;
+						EndMove();
 						
 						result = true;
 						break;
